The overall percentage on the lesson page cannot be trusted. Time watched beyond one lesson's length makes up for lessons not yet watched, and rounding can do the same, so a course can read 100% while its own list still shows an unfinished lesson. The page also never says how many lessons are done or where to go next. The course figure should agree with the list and reach 100% only when every lesson with a known duration is complete. Short Spanish tooltips should give the completed count, each such lesson's state and the next unfinished lesson. Per-lesson percentages and completion marks stay as they are.

The page works out progress twice, in two places that know nothing of each other. The row handler divides DurationCompleted by durationdecimal for one lesson and caps the result at 100. The course figure adds up both columns over the whole table, divides the sums, and only then caps. The order of those two steps is the cause of the problem: the cap for a single lesson never reaches the course total.

Take two lessons of length 100, the first with 150 completed and the second with 50. The rows show 100% and 50%. The course line computes 200 * 100 / 200 and shows 100%, although half of the second lesson is still unwatched. The surplus 50 of the first lesson has paid for it. A completed time above the duration is clearly expected, because the row code already has a branch that brings anything above 100 back down.

Rounding opens a second way to the same contradiction. With one lesson of 1000 fully watched and one of 4 not started, the present sum is 100000 / 1004, about 99.60, and Convert.ToInt32 makes that 100. The short lesson has no progress at all and the header still declares the course finished. Limiting the surplus alone does not help here, since neither lesson exceeds its duration.

So I want one reading of a lesson's progress, used by both the row and the course. A small private class takes a DataRow and holds the duration, the watched time kept between zero and the duration, the percentage, and whether the lesson is started, measured or completed. A second class builds these for the whole table and derives the course figures. For the first example the course becomes 150 * 100 / 200, which is 75%. For the second the calculation still rounds to 100, but one measured lesson is incomplete, so the figure is held at 99%.

I considered simply averaging the row percentages, which would also respect the cap for each lesson. I reject it because it changes the meaning of the number: a very short lesson would weigh as much as a long one. The present sums weight lessons by duration, and I keep that. Courses without surplus time and without the rounding case therefore show the same percentage as today.

I also considered tightening the row rule so that only the full duration counts as complete. Today 99.6 of 100 rounds to 100 and receives the completed classes. A player probably does not always report the very last moment, so a strict rule could take completion away from lessons people have finished. I leave the row rule alone and make the course follow it. If every measured lesson rounds to 100, their duration-weighted average does too, so the 99 limit never touches a course whose list is fully complete.

Lessons without a positive duration need a decision. Their row percentage is 0 whatever has been watched, so they can never count as complete. Counting them would leave a course stuck below full completion for good, so only measured lessons enter the count and the percentage. Today their completed time still lands in the numerator while they add nothing to the denominator, which is another source of inflation, and that goes away as well. Such a row with some completed time keeps showing 0%.

With the same data at hand, the completed count and the next lesson cost little. I cannot rely on new markup, so I use tooltips on controls the page already has. The course percentage gets text such as "Lecciones completadas: 1 de 2", a wording that needs no separate singular form. Spanish is probably right for these readers, as the site appears to be aimed at Spanish speakers, and the chosen words need no accented characters.

For the rows, the duration label is a better host than the percentage element. A lesson that has not been started leaves the percentage element exactly as the markup has it, possibly empty, and an empty element gives nothing to hover over. The label says "Sin empezar", "En curso" or "Completada", with "Siguiente - " in front for the next unfinished lesson. An unmeasured lesson gets no text, and then I leave the label's tooltip untouched.

The next lesson is the first measured, unfinished one after the lesson being played, in list order, wrapping round to the start of the list. In a course of three where the second is playing, the third is done and the first is not, the first is the next. The lesson being played is never its own successor. If the current id is not in the table, FindIndex gives -1 and the search covers the list from its first row. If nothing else is unfinished, the result is 0 and no row is marked.

The row handler currently reads lessonid from the query string for every item. Since the next lesson depends on the current one, both should come from the same object, so the handler takes the id from there. This makes the order matter: the progress object must be in place before DataBind raises the row events. The assignment sits just above the binding, and a comment says so. The repeater still binds to DefaultView, so any data-binding expressions in the markup keep their row type.

The class names and inline style for a completed lesson stay character for character, because client script probably finds these elements by the divpercentage_ and completedstatus_ names. If such a script also refreshes the percentage during playback, it has to be checked whether it recomputes the course total with the old arithmetic, since the number could then shift until the next load. The tooltips describe the state at load time only.

The admin lessons page has its own loadvideolessons and its own row handler, so its figures do not move with this. I keep the new classes private and nested, because nothing else needs them yet. Reading the two decimal columns through Field of decimal is already what the course sum does for every row, so the row path places no new demand on the column types.

Tests should pin down the two examples, 75% and 99%, along with the plain case of durations 100 and 200 with 50 and 100 completed, which stays at 50%. Further cases are a lesson without a duration beside a finished one, giving 100% and "1 de 1"; a lesson at 99.6 of 100, which stays complete; wrapping to an earlier lesson; and a course where only the playing lesson is unfinished, where no row carries the "Siguiente" prefix.

@@ -3,7 +3,9 @@
  * After the session check, loadvideolessons runs on the first request. It reads the lesson named
  * by the lessonid query value, fills the title, player, hidden fields, progress and rating
  * attributes, and binds the lesson list. That list's ItemDataBound handler marks the current
- * lesson and each lesson's completion. BindAttachmentFile must run afterwards, because it reads
+ * lesson, and ShowLessonProgress fills in each lesson's progress. CourseProgress works out the
+ * course percentage, the completed count and the next unfinished lesson from the same rows.
+ * BindAttachmentFile must run after loadvideolessons, because it reads
  * the course id that loadvideolessons leaves in hdn_courseId. RebuildUrl builds the slugs of the
  * course link, and GetFileIconSmall picks an icon for each attachment.
  */
@@ -57,6 +59,12 @@
          private BLWelbefen.classes.BLVideoLessons VideoLessonsBLObj = null;
         private BLWelbefen.classes.BLCourse CourseBLObj = null;
 
+        /// <summary>
+        /// Progress over all lessons of the course. It is set before the lesson list is bound,
+        /// because each row reads the current and the next lesson from it.
+        /// </summary>
+        private CourseProgress CurrentProgress = null;
+
 
         #region FormEvents
 
@@ -87,8 +95,6 @@
                 Label lbl_duration = e.Item.FindControl("lbl_videoduration") as Label;
                 HtmlGenericControl divvideoinside = e.Item.FindControl("div_video_data") as HtmlGenericControl;
                 HtmlGenericControl divtriangle = e.Item.FindControl("div_traingle") as HtmlGenericControl;
-                HtmlGenericControl divvideoper = e.Item.FindControl("divpercentage") as HtmlGenericControl;
-                HtmlGenericControl divcompletestatus = e.Item.FindControl("div_completedstatus") as HtmlGenericControl;
                 string Duration = string.Empty;
 
                 string email = drv.Row["Email"].ToString();
@@ -120,13 +126,9 @@
                 if (lbl_duration != null)
                     lbl_duration.Text = Duration;
 
-                int lessonid = 0;
-                // The list is only bound after loadvideolessons found a positive lessonid, so this
+                // The list is only bound after loadvideolessons has set CurrentProgress, so this
                 // value is the lesson being played.
-                if (!string.IsNullOrEmpty(Request.QueryString["lessonid"]))
-                {
-                    lessonid = Convert.ToInt32(Request.QueryString["lessonid"]);
-                }
+                int lessonid = CurrentProgress.CurrentLessonId;
                 int videoid = Convert.ToInt32(drv.Row["Video_Id"]);
 
                 // The row of the lesson being played gets the highlight colour and its marker;
@@ -142,31 +144,7 @@
                 else
                     divvideoinside.Attributes.Remove("style"); 
 
-                if (divvideoper != null && divcompletestatus !=null)
-                {
-                    // A lesson's progress is completed time over duration: 90 of 120 gives 75,
-                    // shown as "75%". A zero duration gives 0, and results above 100 are capped.
-                    decimal bal_percentage = Convert.ToDecimal(drv.Row["DurationCompleted"]);
-                    // Lessons with no completed time keep the percentage element as the markup has
-                    // it.
-                    if (bal_percentage > 0)
-                    {
-                        decimal currentpercen = Convert.ToDecimal(drv.Row["durationdecimal"]);
-                        int divvideoperresult = currentpercen > 0 ? Convert.ToInt32(Math.Round(bal_percentage * 100 / currentpercen, 2)) : 0;
-                        if (divvideoperresult > 100)
-                            divvideoperresult = 100;
-                        
-                        divvideoper.InnerHtml = divvideoperresult + "%";
-                        // A fully watched lesson's percentage and completed marker get class names
-                        // built from its own Video_Id and hashed_Id.
-                        if (divvideoperresult == 100)
-                        {
-                            divvideoper.Attributes.Add("class", "divpercentage_" + drv.Row["Video_Id"].ToString() + " divpercentage_class selected");
-                            divvideoper.Attributes.Add("style", "color: #F0682D;display: inline-block; float: right;");
-                            divcompletestatus.Attributes.Add("class", "completedstatus_" + drv.Row["hashed_Id"].ToString() + " completed");
-                        }
-                    }
-                }
+                ShowLessonProgress(e.Item, drv.Row);
             }
         }
 
@@ -252,15 +230,10 @@
 
                     if (videoLesson.Tables[1].Rows.Count > 0)
                     {
-                        // Overall progress sums over all lessons before dividing. Durations 100
-                        // and 200 with 50 and 100 completed give 150*100/300 = 50%, capped at 100.
-                        decimal duration = videoLesson.Tables[1].AsEnumerable().Sum(s => s.Field<decimal>("durationdecimal"));
-                        decimal bal_percentage = videoLesson.Tables[1].AsEnumerable().Sum(s => s.Field<decimal>("DurationCompleted"));
-                        int result = duration > 0 ? Convert.ToInt32(Math.Round(bal_percentage * 100 / duration, 2)) : 0;
-                        if (result > 100)
-                            result = 100;
-
-                        spn_percentage.InnerHtml = result + "%";
+                        // The rows read CurrentProgress while they are bound, so it has to be set
+                        // before DataBind.
+                        CurrentProgress = new CourseProgress(videoLesson.Tables[1], Lesson_Id);
+                        ShowCourseProgress();
                         rptVideoLessonList.DataSource = videoLesson.Tables[1].DefaultView;
                         rptVideoLessonList.DataBind();
                     }
@@ -359,6 +332,86 @@
                 sb.Remove(sb.Length - 1, 1);
 
             return sb.ToString();
+        }
+        #endregion
+
+        #region Lesson Progress
+        /// <summary>
+        /// Writes the course percentage and puts the number of completed lessons in its tooltip.
+        /// A course without any measured lesson shows 0% and gets no tooltip.
+        /// </summary>
+        private void ShowCourseProgress()
+        {
+            spn_percentage.InnerHtml = CurrentProgress.Percentage + "%";
+            if (CurrentProgress.MeasuredCount > 0)
+            {
+                spn_percentage.Attributes.Add("title", "Lecciones completadas: " + CurrentProgress.CompletedCount + " de " + CurrentProgress.MeasuredCount);
+            }
+        }
+
+        /// <summary>
+        /// Fills the progress parts of one row of the lesson list: the tooltip of the duration,
+        /// the percentage and the completed marker.
+        /// </summary>
+        private void ShowLessonProgress(RepeaterItem item, DataRow row)
+        {
+            LessonProgress progress = new LessonProgress(row);
+            Label lbl_duration = item.FindControl("lbl_videoduration") as Label;
+            HtmlGenericControl divvideoper = item.FindControl("divpercentage") as HtmlGenericControl;
+            HtmlGenericControl divcompletestatus = item.FindControl("div_completedstatus") as HtmlGenericControl;
+
+            // The tooltip sits on the duration because the percentage of a lesson that was never
+            // started can be empty, which leaves nothing to point at.
+            string progressText = GetProgressText(progress);
+            if (lbl_duration != null && !string.IsNullOrEmpty(progressText))
+                lbl_duration.ToolTip = progressText;
+
+            // Lessons with no completed time keep the percentage element as the markup has it.
+            if (divvideoper != null && divcompletestatus != null && progress.IsStarted)
+            {
+                divvideoper.InnerHtml = progress.Percentage + "%";
+                // A fully watched lesson's percentage and completed marker get class names
+                // built from its own Video_Id and hashed_Id.
+                if (progress.IsCompleted)
+                {
+                    divvideoper.Attributes.Add("class", "divpercentage_" + row["Video_Id"].ToString() + " divpercentage_class selected");
+                    divvideoper.Attributes.Add("style", "color: #F0682D;display: inline-block; float: right;");
+                    divcompletestatus.Attributes.Add("class", "completedstatus_" + row["hashed_Id"].ToString() + " completed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of a lesson, with a prefix on the next unfinished one. A lesson
+        /// without a duration has no known state and gives an empty string.
+        /// </summary>
+        private string GetProgressText(LessonProgress progress)
+        {
+            if (!progress.IsMeasured)
+                return string.Empty;
+
+            string text = "Sin empezar";
+            if (progress.IsCompleted)
+                text = "Completada";
+            else if (progress.IsStarted)
+                text = "En curso";
+
+            if (progress.Video_Id == CurrentProgress.NextLessonId)
+                text = "Siguiente - " + text;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Watched time over duration as a whole percentage: 90 of 120 gives 75. A duration that
+        /// is not positive gives 0. The watched time must already be limited to the duration.
+        /// </summary>
+        private static int CalculatePercentage(decimal watched, decimal duration)
+        {
+            if (duration <= 0)
+                return 0;
+
+            return Convert.ToInt32(Math.Round(watched * 100 / duration, 2));
         }
         #endregion
 
@@ -478,5 +531,88 @@
                     return "/img/download.jpg";
             }
         }
+
+        #region Progress Classes
+        /// <summary>
+        /// Progress of one lesson, read from its row in the course's lesson table.
+        /// </summary>
+        private class LessonProgress
+        {
+            public int Video_Id { get; private set; }
+            public decimal Duration { get; private set; }
+            public decimal WatchedTime { get; private set; }
+            public int Percentage { get; private set; }
+            public bool IsStarted { get; private set; }
+
+            // Only a lesson with a duration can be followed to its end.
+            public bool IsMeasured
+            {
+                get { return Duration > 0; }
+            }
+
+            // Follows the rounded percentage, so 99.6 of 100 already counts as completed.
+            public bool IsCompleted
+            {
+                get { return Percentage == 100; }
+            }
+
+            public LessonProgress(DataRow row)
+            {
+                decimal completed = row.Field<decimal>("DurationCompleted");
+
+                Video_Id = Convert.ToInt32(row["Video_Id"]);
+                Duration = row.Field<decimal>("durationdecimal");
+                IsStarted = completed > 0;
+                // Completed time can exceed the duration; the surplus must not count.
+                WatchedTime = Math.Max(0m, Math.Min(completed, Duration));
+                Percentage = CalculatePercentage(WatchedTime, Duration);
+            }
+        }
+
+        /// <summary>
+        /// Progress over all lessons of a course, seen from the lesson being played. Lessons
+        /// without a duration are left out of the counts and of the percentage.
+        /// </summary>
+        private class CourseProgress
+        {
+            public int CurrentLessonId { get; private set; }
+            // 0 when no other lesson is unfinished.
+            public int NextLessonId { get; private set; }
+            public int MeasuredCount { get; private set; }
+            public int CompletedCount { get; private set; }
+            public int Percentage { get; private set; }
+
+            public CourseProgress(DataTable lessonTable, int currentLessonId)
+            {
+                List<LessonProgress> allLessons = lessonTable.AsEnumerable().Select(row => new LessonProgress(row)).ToList();
+                List<LessonProgress> measured = allLessons.Where(l => l.IsMeasured).ToList();
+
+                CurrentLessonId = currentLessonId;
+                NextLessonId = FindNextLesson(allLessons, currentLessonId);
+                MeasuredCount = measured.Count;
+                CompletedCount = measured.Count(l => l.IsCompleted);
+
+                // Longer lessons weigh more. Durations 100 and 200 with 50 and 100 watched give
+                // 150*100/300 = 50%.
+                Percentage = CalculatePercentage(measured.Sum(l => l.WatchedTime), measured.Sum(l => l.Duration));
+                // Rounding alone must not finish a course that still has an unfinished lesson.
+                if (Percentage == 100 && CompletedCount < MeasuredCount)
+                    Percentage = 99;
+            }
+
+            /// <summary>
+            /// Looks for an unfinished lesson after the current one, then from the start of the
+            /// list. A current lesson missing from the list makes the search start at the top.
+            /// </summary>
+            private static int FindNextLesson(List<LessonProgress> allLessons, int currentLessonId)
+            {
+                int position = allLessons.FindIndex(l => l.Video_Id == currentLessonId);
+                IEnumerable<LessonProgress> searchOrder = allLessons.Skip(position + 1).Concat(allLessons.Take(position + 1));
+                LessonProgress next = searchOrder.FirstOrDefault(l => l.IsMeasured && !l.IsCompleted && l.Video_Id != currentLessonId);
+
+                return next != null ? next.Video_Id : 0;
+            }
+        }
+        #endregion
     }
 }
